Tapping a button on the info page twice in quick succession opens the same page twice, so the user has to press back twice to return. The ATM and notifications buttons are the worst case: their navigation is not even awaited, and they log an analytics click for every tap, including the ones that open a duplicate. The store button can also open the browser twice. A tap made while a page is already opening should be ignored. Each button should log its analytics click only when it actually opens its page.

Every command on this view model is an expression-bodied property that builds a fresh `Command` on each read. Each command's lambda, apart from the store command's, calls `Application.Current.MainPage.Navigation.PushAsync` with a newly constructed view. Nothing records that a push is already in progress. `PushAsync` is animated and takes a noticeable moment, so a second tap arrives before the first page is on screen and pushes another instance of the same view. The three plain navigation commands, `HowItBeganClicked`, `LodgingClicked` and `ContactUsClicked`, at least await the push. `FindAtmCmd` and `MessagesCmd` fire it and forget it, so any failure in the push is never observed.

The analytics side makes the duplicate visible in data as well as on screen. `FindAtmCmd` calls `SendAnalyticsOut("ATM Map")` before pushing. Two fast taps therefore record two "HomePage Buttons" events with `Selected` = "ATM Map" and push two `AtmMapView` instances. In the new code the first tap sets the guard and records one event, then pushes. The second tap finds the guard set and returns before it logs or pushes anything. The result is one event and one page. The store button behaves the same way: two taps call `Browser.OpenAsync` twice with the same store `Uri`.

I want one place that does the guarded push, instead of copying a flag check into six lambdas. I add a private `_isNavigating` field and a helper `PushPageAsync(Func<Page> createPage, string analyticsLabel = null)`. If the flag is set, the helper returns. Otherwise it sets the flag and, inside a try, sends the analytics event when a label is given, then awaits `PushAsync(createPage())`. The finally block clears the flag. Passing a factory rather than a ready page matters. With a factory, an ignored tap never constructs a view at all, and views such as the ATM map are probably not cheap to build.

Moving the analytics call inside the helper, after the guard, is deliberate. Analytics is then only recorded for taps that really open something. The order within an accepted tap stays as it is today: the event is sent first, then the page is created and pushed. The event name "HomePage Buttons" and the `Selected` values "ATM Map" and "Notifications Page Clicked" do not change. `SendAnalyticsOut` itself is untouched, so the counts still line up with the home page's clicks.

The store command does not push a page, so it cannot use the helper directly. I turn its body into a private `OpenStoreListingAsync` method that checks and sets the same flag around `Browser.OpenAsync`. Sharing one flag means a store tap and a navigation tap cannot overlap either. That is the behaviour I want from a page whose buttons all lead away from it. The platform choice, the two store links and `BrowserLaunchMode.SystemPreferred` stay exactly as they are. Their comments move along with them and remain true.

I also build each command once, in the constructor, and expose it through a get-only property with the same name and type. The flag does not strictly need this, because it lives on the view model and not on the command. But having a getter that manufactures a new `Command` on every read does not fit well with commands that now share state. Stable instances also mean a binding that re-reads the property gets the same object. The view only sets `BindingContext = new InfoPageViewModel()`, and XAML bindings read the property by name. Names and the public `Command` type stay, so the bindings keep working. A get-only auto-property assigned in the constructor is valid even though the declarations come later in the class.

I considered the `canExecute` route instead: give each `Command` a predicate `() => !_isNavigating` and call `ChangeCanExecute` on all six when the flag flips. That would grey the buttons out for the length of every navigation, a visible flicker the user did not ask for. It would also need every command to know about every other. An early return inside the shared helper keeps the buttons looking the same and still drops the extra tap. I also do not rely on an `IsBusy` property from the base class. It is probably present, but a navigation guard with its own field states its purpose and will not interfere with anything else that may toggle busy state on this page.

One behavioural change follows from awaiting the push in `FindAtmCmd` and `MessagesCmd`. If `PushAsync` throws, the exception now surfaces through the command's async lambda rather than disappearing with the unobserved task. The other three commands already await in the same way, so this brings the two into line instead of introducing something new. The finally block makes sure the flag is cleared even when the view's constructor or the push throws. A failed navigation therefore cannot leave the page with every button dead.

The flag is only read and written from command handlers, which Xamarin.Forms invokes on the UI thread. The await resumes on that thread too. The check-and-set therefore cannot race, and a plain bool is enough; no interlocked or lock is needed. The guard releases when `PushAsync` completes, that is, once the new page has been pushed. Coming back to the info page later finds the flag clear.

Edge cases worth a thought: a tap on a different button during a push is ignored just like a repeat of the same one, which is intended. The version label is untouched. `VersionTracking.CurrentVersion` still fills `VersionLabelTxt` first in the constructor, before the commands are built. The optional `analyticsLabel` defaults to null, so the three commands that never logged analytics still do not.

A test should pin down several things. Two invocations of `FindAtmCmd`, made before the first push completes, must result in exactly one push and one analytics event. Once the push completes, a further tap must push again. A push that throws must still leave the next tap working. Reading `HowItBeganClicked` twice must return the same instance. `DownloadVisitPikeClicked` should still choose the Play Store link on Android and the iOS link elsewhere, and it should be ignored while a navigation push is in flight.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmHelpers;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -20,6 +21,9 @@
     {
         string _versionLabel;
 
+        // Set while a page push or the store link is in progress, so extra taps are ignored.
+        bool _isNavigating;
+
 
         public string VersionLabelTxt
         {
@@ -32,28 +36,31 @@
         {
             // VersionTracking from Xamarin.Essentials gives the version of the running build.
             VersionLabelTxt = VersionTracking.CurrentVersion;
+
+            // Each command is built once, so bindings always see the same instance.
+            HowItBeganClicked = new Command(async () => await PushPageAsync(() => new HowItBeganView()));
+            LodgingClicked = new Command(async () => await PushPageAsync(() => new LodgingView()));
+            ContactUsClicked = new Command(async () => await PushPageAsync(() => new ContacUsView()));
+            DownloadVisitPikeClicked = new Command(async () => await OpenStoreListingAsync());
+            FindAtmCmd = new Command(async () => await PushPageAsync(() => new AtmMapView(), "ATM Map"));
+            MessagesCmd = new Command(async () => await PushPageAsync(() => new NotificationsListView(), "Notifications Page Clicked"));
         }
 
-        public Command HowItBeganClicked =>
-        new Command(async () =>
+        public Command HowItBeganClicked { get; }
+
+        public Command LodgingClicked { get; }
+
+        public Command ContactUsClicked { get; }
+
+        public Command DownloadVisitPikeClicked { get; }
+
+        async Task OpenStoreListingAsync()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new HowItBeganView());
-        });
+            if (_isNavigating)
+                return;
 
-        public Command LodgingClicked =>
-             new Command(async () =>
-             {
-                 await Application.Current.MainPage.Navigation.PushAsync(new LodgingView());
-             });
-
-        public Command ContactUsClicked =>
-            new Command(async () =>
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new ContacUsView());
-            });
-
-        public Command DownloadVisitPikeClicked =>
-            new Command(async () =>
+            _isNavigating = true;
+            try
             {
                 // The iOS store link is the default and only Android replaces it, so any other
                 // platform also gets the iOS link.
@@ -64,29 +71,23 @@
                     uri = new Uri("https://play.google.com/store/apps/details?id=com.example.VisitTown");
                 }
 
-
                 // SystemPreferred opens the link in the platform's in-app browser view, so the
                 // user does not leave the app.
                 await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
-
-            });
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
 
         /// <summary>
-        /// Builds a new Command on each read. The push is not awaited.
+        /// Built once in the constructor. The push is awaited and a tap made while another page
+        /// is opening is ignored.
         /// </summary>
-        public Command FindAtmCmd =>
-            new Command(() =>
-            {
-                SendAnalyticsOut("ATM Map");
-                Application.Current.MainPage.Navigation.PushAsync(new AtmMapView());
-            });
+        public Command FindAtmCmd { get; }
 
-        public Command MessagesCmd =>
-                      new Command(() =>
-                      {
-                          SendAnalyticsOut("Notifications Page Clicked");
-                          Application.Current.MainPage.Navigation.PushAsync(new NotificationsListView());
-                      });
+        public Command MessagesCmd { get; }
 
         /// <summary>
         /// Sends the same "HomePage Buttons" event as the home page does, so these clicks are
@@ -100,5 +101,30 @@
                 };
             Analytics.TrackEvent("HomePage Buttons", analyticsClicked);
         }
+
+        /// <summary>
+        /// Pushes the page made by createPage unless another navigation from this page is still
+        /// running. The analytics event, if any, is sent only when the push really starts.
+        /// </summary>
+        async Task PushPageAsync(Func<Page> createPage, string analyticsLabel = null)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                if (analyticsLabel != null)
+                {
+                    SendAnalyticsOut(analyticsLabel);
+                }
+
+                await Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
     }
 }
